When fingerprint-reader settings are saved into the database and one save fails, the whole device is rolled back, yet the result list still says the earlier settings of that device succeeded, and the settings after the failed one are not mentioned at all. An operator reading the list believes values are stored that are not.

After a rolled-back save, the list should show every setting of that device that was due to be saved as failed, the one that caused it first, and the success and failure totals should agree. Messages for other devices, and sending to devices, stay as they are.

A database save for one reader is all or nothing. The loop stops at the first row that leaves bTranResult false, and the else branch of the commit section then calls oTran.Rollback(), which undoes the rows already saved. The data ends up consistent. The report does not, because nothing after the rollback touches msgList.

The rows before the failing one have probably each logged a success as they were saved, since the counter comment says a success bumps iScsCnt and one message goes with each bump. Those messages speak of a save that no longer exists. The rows after the failing one are never reached because of the break, so they leave no trace. The operator sees a few successes and one failure, and would reasonably go back and repair only the one.

Take a device with rows "1", "2", "3" and "4" where the save of "3" fails. Today the list gains success, success, failure, iScsCnt rises by two and iErrCnt by one, and row "4" is absent. With the new lines the two successes are withdrawn, iScsCnt returns to where it was, and the list gains a failure for "3", then for "1", "2" and "4". iErrCnt rises by four in total. That matches the database, which holds none of them.

I considered holding back all messages until the commit and logging them then. That would mean reworking every setting's save branch, and it would also have to leave the device direction alone, where each command is final as soon as it is sent. Correcting the list once, at the point where the rollback happens, keeps the change in one spot and leaves the successful path as it is.

To correct the list I need to know where this device's messages begin. The caller passes in a running list, restartDevMessageList, so it can already hold messages from devices handled earlier. I therefore take msgList.Count into iMsgStart before any row is processed. The last message in the list at rollback time belongs to the failed row, so the undone successes are the ones from iMsgStart up to, but not including, that last one. Their number is msgList.Count - iMsgStart - 1. This relies on each handled row adding exactly one message, which I take from the way the row branches log and should confirm while testing.

The failed row's own message stays where it is and is not logged again, because logging it twice would count it twice. It ends up first for the device, with the consequences after it, which I find the most readable order. The additional failures carry an empty reason: no existing reason key I know of describes a rollback, and inventing a localization key here would need an entry in the language data as well.

Not every row is a setting that gets saved. Output type, LCD display and keypad are skipped for device types B30 and B97, and a CONFIGTYPE outside "1" to "9" does nothing. Reporting those as failed would be a new false statement, so IsSettingSavedB answers which keys count for a given device type. For a B30 with rows "1", "5" and "6" failing on "1", today's list has one failure; the new one has failures for "1" and "6" and stays silent about "5". The device-type rule does now stand in a second place besides the row handling, and whoever adds a setting has to keep both in step, so I say so in the comment.

The edges come out cleanly. If the first row fails, the number of undone messages is zero, RemoveRange removes nothing, and only the later rows are added. If the device has a single row and it fails, the list is the same as today. If there are no rows at all, bTranResult is still false and the code goes to the rollback path, but iFailRow stays at -1, so the correction does not run. In the device direction bTranResult is not cleared, so iFailRow is never set there either.

One effect beyond the list deserves attention. A failure also raises SysVariable.SendResult, so that value now grows by one for each undone or unreached setting and not just once for the device. I think that is right, since they are failures in the same sense, but anything that reads it as a number of failed saves will see a larger figure. The comment that relates the two counters to the messages logged also has to mention the withdrawn ones, or it would no longer be true.

A test should pin the four-row case above with its order and both counters, a failure on the first row, and a B30 device whose skipped settings stay unmentioned. It should also start with a list that already holds another device's messages and check that they survive. Finally, a batch in which every save succeeds should give one success per setting and commit.

@@ -6,7 +6,9 @@
  * cached dsSync table or builds them, then dispatches each row on CONFIGTYPE to a device command
  * or a database update, depending on the direction option. Every outcome goes through
  * LogMessageSetting, which bumps the shared static counters and appends to the message list that
- * each method receives, extends and returns. ReloadCS asks the communication server to reload all
+ * each method receives, extends and returns. When a failed database save rolls a device back,
+ * LogRollbackB withdraws that device's success messages and reports its settings as failed.
+ * ReloadCS asks the communication server to reload all
  * loops, Check counts checked tree nodes or list items on the active tab, and GetLangCodeC and
  * GetLangCodeB map a config key to a localization code.
  */
@@ -59,7 +61,7 @@
             {
                 // A failure bumps both SysVariable.SendResult and the form's static iErrCnt. A
                 // success bumps only iScsCnt, so the two counters together give the number of
-                // messages this method and ReloadCS have logged.
+                // messages this method and ReloadCS have logged, less those LogRollbackB withdrew.
                 SysVariable.SendResult++;
                 iErrCnt++;
                 // strReason is handed to the localizer together with the message key, and the
@@ -179,6 +181,10 @@
                 // rows it stays false, so in database mode the empty transaction goes to the
                 // rollback path instead of the commit.
                 bool bTranResult = false;
+                // msgList may already hold messages of other devices, so the position where this
+                // device's messages begin is kept. iFailRow stays -1 unless a database save fails.
+                int iMsgStart = msgList.Count;
+                int iFailRow = -1;
 
                 // 데이터 테이블 조회
                 DataTable dt = new DataTable();
@@ -452,7 +458,10 @@
                     // and only the database branches can clear it, so a failed save ends the batch and the rollback below
                     // undoes the rows already saved.
                     if (!bTranResult)
+                    {
+                        iFailRow = i;
                         break;
+                    }
                 }
 
                 //트렌젝션 커밋
@@ -468,6 +477,10 @@
                         // The rollback runs only while the transaction still has a connection.
                         if (oTran.Connection != null)
                             oTran.Rollback();
+
+                        // Nothing of this device was kept, so its messages are corrected to match.
+                        if (iFailRow > -1)
+                            msgList = LogRollbackB(deviceCommDM, msgList, dt, iMsgStart, iFailRow, strGubun);
                     }
                     // The connection is closed after either a commit or a rollback, so each device
                     // opens its own connection and transaction.
@@ -485,6 +498,63 @@
                 msgList = LogMessageSetting(false, deviceCommDM, msgList, strLangCode, "Reason_SiteNotConnection", strGubun);
             }
             return msgList;
+        }
+        #endregion
+
+        #region 지문기 설정정보 - 롤백 로그
+        /// <summary>
+        /// 저장 실패로 롤백된 장비의 로그 메세지 정정
+        /// </summary>
+        /// <param name="deviceCommDM"></param>
+        /// <param name="msgList"></param>
+        /// <param name="dt"></param>
+        /// <param name="iMsgStart"></param>
+        /// <param name="iFailRow"></param>
+        /// <param name="strGubun"></param>
+        /// <returns></returns>
+        private List<LocalizableStarMessage> LogRollbackB(DeviceCommDM deviceCommDM, List<LocalizableStarMessage> msgList, DataTable dt, int iMsgStart, int iFailRow, string strGubun)
+        {
+            // The last message belongs to the failed row and stays. Those between iMsgStart and it
+            // are successes that the rollback has undone.
+            int iUndone = msgList.Count - iMsgStart - 1;
+            msgList.RemoveRange(iMsgStart, iUndone);
+            iScsCnt -= iUndone;
+
+            // Undone rows and rows never reached are both reported as failed, in row order.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (i == iFailRow)
+                    continue;
+
+                string strKey = Func.ConvStr(dt.Rows[i]["CONFIGTYPE"]);
+                if (IsSettingSavedB(strKey, deviceCommDM.DeviceType))
+                    msgList = LogMessageSetting(false, deviceCommDM, msgList, GetLangCodeB(strKey), "", strGubun);
+            }
+            return msgList;
+        }
+
+        /// <summary>
+        /// Tells whether SendExecuteB saves the setting for the device type. Keep in step with the
+        /// cases there.
+        /// </summary>
+        private bool IsSettingSavedB(string strKey, string strDeviceType)
+        {
+            switch (strKey)
+            {
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "6":
+                case "7":
+                    return true;
+                case "5":
+                case "8":
+                case "9":
+                    return strDeviceType != "B30" && strDeviceType != "B97";
+                default:
+                    return false;
+            }
         }
         #endregion
 
